Cache cleanup can delete cache files that are still in use. A file counts as an orphan whenever no .gsxml or ._gsxml companion named after it exists in any of the three cache folders. So a file written moments ago, whose companion has not been created yet, can be deleted mid-flight. We want an optional configuration value giving a minimum age in minutes. Files written more recently than that should be left alone by the cleanup. When the value is absent, non-numeric or not positive, the cleanup must behave exactly as it does now.

CleanCacheFolders scans the backup cache, dedup temp and thumbs cache folders. It collects every file whose extension is neither .gsxml nor ._gsxml, compared without regard to case. It then deletes each collected file unless one of six companion paths exists, built from the file name plus ".gsxml" or "._gsxml" in each of the three folders. Nothing else is considered. A cache file qualifies for deletion purely by lacking a companion at the moment of the check.

The weakness is timing. The engine probably writes a cache file first and its companion .gsxml afterwards. If cleanup runs between those two steps, or while a large file is still being copied in, it sees a file with no companion and deletes it. The result is a broken cache entry or a failed write on the other side. The companion check cannot tell a true orphan from a file that is simply too young to have its companion yet. The file's own write time can tell them apart.

I want an opt-in minimum age. It should be read from configuration the same way the constructor already reads AppConfig:MaxCacheCount: a Settings.GetInstance().GetValue call with Settings.SettingsType.CONFIGURATION, inside a try/catch that falls back to a safe default. The new key is AppConfig:CacheCleanMinAgeMinutes. The default has to be zero meaning "off", because cleanup must behave exactly as before for everyone who does not set it. The one caller I know of calls CleanCacheFolders() with no arguments, and that call has to keep compiling and doing the same thing.

I considered an optional parameter on CleanCacheFolders instead of a setting. That puts the decision on every caller, and the caller that runs cleanup has no better idea of a safe age than whoever configures the engine. The constructor already turns configuration into fields like MaximumAllowedCacheCount, so a field it fills follows the existing pattern. The field is a TimeSpan, CacheCleanMinimumAge, initialised to TimeSpan.Zero next to MaximumAllowedCacheCount.

Parsing uses int.TryParse rather than a Parse call inside the try. A missing or garbled value then simply leaves zero in place, and the surrounding try/catch still covers a GetValue that throws for an unknown key. Zero and negative numbers also mean off, mirroring how a non-positive MaxCacheCount falls back to its default. I keep whole minutes because that matches a human-edited config value and avoids culture issues with decimal separators.

For the age test I use FileInfo.LastWriteTimeUtc. A file that is still being written keeps getting a fresh write time. Creation time would not reflect an ongoing copy, and a copied-in file may even carry an old creation time. Comparing in UTC avoids a daylight-saving change making a file look an hour older or younger than it is. Trying to open each file exclusively to detect in-use files would be slower and more platform-dependent, and it would still not catch the gap between finishing the data file and starting the companion.

The cutoff is computed once at the start of CleanCacheFolders, so all three folders are judged against the same instant. One edge case needs care. A very large configured value, up to int.MaxValue minutes, is several thousand years. Subtracting that from DateTime.UtcNow would go below DateTime.MinValue and throw ArgumentOutOfRangeException. So I compare the age with dtiNowUtc - DateTime.MinValue first, and clamp the cutoff to DateTime.MinValue when the age reaches that far. Every real file then counts as recent and nothing is deleted, which is the honest reading of such a setting. The comparison against MinValue ignores DateTimeKind, so the clamp is safe.

The filter goes into each of the three gathering loops as an early continue, before the extension test. A recent file never enters removeableCacheFiles, and the deletion loop stays untouched. The check is guarded by a boolean that is true only when the age is above zero. When the feature is off, the loops behave identically even for files whose write time lies in the future because of clock skew. Without that guard, a zero age would give a cutoff of "now", and such future-dated files would suddenly be kept.

Take an example with AppConfig:CacheCleanMinAgeMinutes set to "30". Say "abc.dat" sits in the dedup folder, written two minutes ago, with no abc.dat.gsxml or abc.dat._gsxml in any of the three folders. Today it lands in removeableCacheFiles and File.Delete removes it. With the new lines its LastWriteTimeUtc is later than now minus 30 minutes, so the loop skips it and it survives. If the same file was written two hours ago, it is older than the cutoff, passes through to the companion check as before, and is deleted in both versions.

With the key absent, or set to "0", "-5" or "abc", CacheCleanMinimumAge stays TimeSpan.Zero and the skip flag is false. Every file is gathered and judged exactly as now. Companion files themselves are still never gathered, because the extension test is unchanged. A young companion therefore cannot be deleted in either case, and a young data file whose companion already exists is kept in either case.

Comments must stay accurate. The summary of CleanCacheFolders gains a sentence about the setting. The leading comment that describes gathering "every file without a .gsxml or ._gsxml extension" becomes untrue once recent files are excluded, so I reword it. The extension comment inside the backup loop remains true and stays as it is. I do not fold the three loops into a helper here, because that would be a separate restructuring unrelated to the age filter.

Tests should pin down four things. First, with the setting absent, an orphan written just now is still deleted. Second, with a positive setting, an orphan newer than the cutoff is kept in each of the three folders while an older orphan is deleted. Third, a non-positive or non-numeric value behaves like absent. Fourth, an extreme value such as int.MaxValue does not throw and deletes nothing. Setting LastWriteTimeUtc on test files makes the old and new cases deterministic without waiting.

@@ -162,6 +162,12 @@
 		/// parses to a positive number.
 		/// </summary>
 		private long MaximumAllowedCacheCount = 10000;
+		/// <summary>
+		/// How recently a cache file may have been written and still be left alone by
+		/// CleanCacheFolders. Zero, the default, turns the check off; the constructor sets it from
+		/// AppConfig:CacheCleanMinAgeMinutes when that value parses to a positive number.
+		/// </summary>
+		private TimeSpan CacheCleanMinimumAge = TimeSpan.Zero;
 
 		private readonly HybridFiltersManager _hybridFiltersManager = new HybridFiltersManager();
 		private object extensionsLock = new object();
@@ -375,6 +381,26 @@
 			{
 				MaximumAllowedCacheCount = 10000;
 			}
+			try
+			{
+				// A missing, non-numeric, zero or negative value leaves the minimum age at zero,
+				// so CleanCacheFolders keeps judging cache files by their companions alone.
+				int nCacheCleanMinAgeMinutes;
+				if (int.TryParse(Settings.GetInstance().GetValue("AppConfig:CacheCleanMinAgeMinutes", Settings.SettingsType.CONFIGURATION), out nCacheCleanMinAgeMinutes)
+					&& nCacheCleanMinAgeMinutes > 0)
+				{
+					CacheCleanMinimumAge = TimeSpan.FromMinutes(nCacheCleanMinAgeMinutes);
+				}
+				else
+				{
+					CacheCleanMinimumAge = TimeSpan.Zero;
+				}
+			}
+			catch (Exception)
+			{
+				CacheCleanMinimumAge = TimeSpan.Zero;
+			}
+
 			// Only the DoWork and RunWorkerCompleted handlers are attached here; creating the
 			// worker does not start it, and IsBackupThreadRunning reports its IsBusy state.
 			BackgroundBackup = new System.ComponentModel.BackgroundWorker();
@@ -688,12 +714,21 @@
 
 		/// <summary>
 		/// Remove cache from Cache folders if there is no corresponding file in Database.
+		/// When AppConfig:CacheCleanMinAgeMinutes holds a positive number of minutes, files written
+		/// more recently than that are left in place whatever their companions.
 		/// </summary>
 		public void CleanCacheFolders()
 		{
 			// Gathers every file without a .gsxml or ._gsxml extension from the three cache
-			// folders, then deletes each one that has no companion named after it in any of the
-			// folders.
+			// folders, apart from those still inside the minimum age, then deletes each one that
+			// has no companion named after it in any of the folders.
+			bool bSkipRecentCacheFiles = CacheCleanMinimumAge > TimeSpan.Zero;
+			DateTime dtiNowUtc = DateTime.UtcNow;
+			// An age reaching back past DateTime.MinValue would make the subtraction throw, so
+			// the cutoff is clamped there and every file then counts as recent.
+			DateTime dtiCleanCutoffUtc = (CacheCleanMinimumAge >= dtiNowUtc - DateTime.MinValue)
+				? DateTime.MinValue
+				: dtiNowUtc - CacheCleanMinimumAge;
 			DirectoryInfo backupCacheDir = new DirectoryInfo(oSettings._DalvoniaPaths.BackupCacheDirectory);
 			DirectoryInfo dedupCacheDir =
 				new DirectoryInfo(oSettings._DalvoniaPaths.DeDupTempFolderPath);
@@ -706,6 +741,12 @@
 				//*.gsxml
 				foreach (FileInfo file in backupCacheDir.GetFiles("*.*"))
 				{
+					// Skipped while still inside the configured minimum age, so a cache file whose
+					// companion has not been written yet is not taken for an orphan.
+					if (bSkipRecentCacheFiles && file.LastWriteTimeUtc > dtiCleanCutoffUtc)
+					{
+						continue;
+					}
 					// The compare ignores case, and FileInfo.Extension includes the leading dot,
 					// so ".GSXML" also counts as a companion file and is kept.
 					if (string.Compare(file.Extension, ".gsxml", true) != 0
@@ -720,6 +761,10 @@
 				//*.gsxml
 				foreach (FileInfo file in dedupCacheDir.GetFiles("*.*"))
 				{
+					if (bSkipRecentCacheFiles && file.LastWriteTimeUtc > dtiCleanCutoffUtc)
+					{
+						continue;
+					}
 					if (string.Compare(file.Extension, ".gsxml", true) != 0
 						&& string.Compare(file.Extension, "._gsxml", true) != 0)
 					{
@@ -732,6 +777,10 @@
 				//*.gsxml
 				foreach (FileInfo file in thumbsCacheDir.GetFiles("*.*"))
 				{
+					if (bSkipRecentCacheFiles && file.LastWriteTimeUtc > dtiCleanCutoffUtc)
+					{
+						continue;
+					}
 					if (string.Compare(file.Extension, ".gsxml", true) != 0
 						&& string.Compare(file.Extension, "._gsxml", true) != 0)
 					{
